Clearing a setting on a solution view configuration behaves differently from one property to the next. Emptying Provider or DisplayName throws, even though DisplayName declares null as its default. An empty StructureViewControl is stored as is, and the optional names are saved as empty attributes. SelectionMode does not explicitly start at its declared default.

A null or empty value should mean "back to the default" for every text setting, both when set in code and when loaded from XML, with no exception. A new configuration should start with Single selection. The property descriptions should say what leaving a value empty means.

This class has two audiences that both rely on its DefaultValue attributes. XmlSerializer uses them to decide what to leave out of the saved file, and a property grid, which the Description and RefreshProperties attributes suggest is also in play, uses them for its reset command. Both expect that a property can be put back to its declared default and that an omitted attribute reloads as that same default. The present setters do not hold to this uniformly.

DisplayName is the clearest contradiction. It declares DefaultValue( null ), its field starts as null, and its setter throws ArgumentNullException for null and ArgumentException for an empty string. Resetting the property in a grid means assigning the declared default, so the reset itself throws. Once a display name has been given, there is no way back to the state that a fresh instance has.

Provider has the same guards with a different consequence. Its default is a real type name, so a reset works, but emptying the text throws. Because XmlSerializer calls the setter for any attribute that is present, Provider="" makes the whole load fail. The configuration is read as an array of these items, so a single emptied attribute probably costs the user every configured view and not just the one that was edited.

StructureViewControl goes wrong in the opposite direction, because it accepts everything. Assigning null leaves null in memory, the serializer writes no attribute for null, and the next load yields the StructureTreeView name from the initializer. The same object therefore means one thing before saving and another after it. An empty string survives the round trip, but it then reaches the code that creates the control from the type name, and no control can come from an empty name.

The optional names, SolutionViewName, IconName and ContextMenuName, are milder. Null is their default and is not written, but an empty string differs from null, so clearing the text in an editor leaves an empty attribute in the file. It also gives consumers two spellings of "not set". SolutionView already tests the solution view name and the display name with string.IsNullOrEmpty, which shows that the two are meant to be equivalent.

SelectionMode is about the starting point and not about clearing. The field has no initializer, so it takes the enum's zero value, while the attribute names Single. If zero happens to be Single, this is harmless. If it is not, a saved Single is omitted and reloads as something else. I would still have to check the enum to know which case holds, but the initializer is correct in both, so there is no reason to depend on the numbering.

The rule I want is one sentence: null or empty means the declared default. A small private helper, ValueOrDefault, expresses it by returning the given default when string.IsNullOrEmpty is true and the value otherwise. Provider and StructureViewControl pass their type names as the default, and the four optional names pass null. All six text setters then read the same way, and a reader no longer has to remember which one throws.

The two type names now matter in three spots each: the attribute, the field initializer and the setter's fallback. Repeating a long literal three times invites the mismatch that the existing comment on the provider field warns about. Private constants solve that, since a constant is allowed as an attribute argument, and the text of both names stays exactly as it is. SelectionMode has no fallback in its setter, so naming Single directly in the initializer is enough there.

One alternative is to keep the guards and only let DisplayName accept null. That would repair the grid reset, but DisplayName="" in XML would still break loading, and Provider would keep doing the same. Another is to go the other way and make StructureViewControl throw as Provider does. That would turn files that load today into files that do not, which is the worse direction for a saved configuration. Falling back is the only rule that makes every property agree without rejecting existing data.

Two inputs show the difference. With DisplayName="" in the XML, the present setter sees a length of zero and throws ArgumentException, so deserialization stops. Under the new setter the helper returns null, the field is null as on a fresh instance, and SolutionView goes on to the solution view name for its caption. With StructureViewControl set to null in code, the getter returns null today and the StructureTreeView type name after a reload. With the fallback it returns the StructureTreeView type name immediately, and the reload agrees.

The cost is that code which relied on ArgumentNullException or ArgumentException from Provider or DisplayName no longer gets it. I accept that because it is the purpose of the change, and the declared default is a sensible meaning for an emptied field. A wrong but non-empty type name is a separate matter. It is stored unchanged, as it is today, and still has to fail where the type is created. Whitespace-only text also counts as a value, because I do not want to start altering what people typed.

The saved format stays compatible. Attribute names and default values are untouched, and existing files with real values load as before. What changes is that an empty attribute is understood as the default when read and is left out the next time the configuration is saved. For the icon and the context menu, consumers receive null where they used to receive an empty string, which is the same value they already get when the attribute is absent.

Since emptying a field becomes a supported action, the Description texts should tell the person editing it what will happen. For the two type names that is the default type, and for DisplayName it is the solution view name. An empty SolutionViewName lets the configuration apply to every control, because SolutionView only skips an entry when a non-empty name fails to match. The comments that describe throwing setters, or a setter that accepts null and empty values, become false and need rewriting with the code.

A test should pin down the rule and not the helper. For each text property, assigning a value and then null or an empty string should give what a new instance returns. Serializing that object should write no attribute for the property, and deserializing XML with the attribute empty should succeed with the same result. A new instance should report Single, and so should one loaded from XML without SelectionMode. A last case should confirm that an ordinary custom type name in Provider and StructureViewControl comes back unchanged.

@@ -9,13 +9,39 @@
     [System.Xml.Serialization.XmlRoot( "SolutionView" )]
     public class SolutionViewConfiguration : SyritiaComponentConfigurationListItem
     {
+        #region Defaults
+
+        /// <summary>
+        /// The provider type used unless another one is configured. It serves as DefaultValue, as
+        /// initial value and as the value a cleared Provider returns to.
+        /// </summary>
+        private const string DefaultProvider = "Syritia.ObjectStoreUI.StructureProvider.DomainObjectsProvider, Syritia.ObjectStoreUI";
+
+        /// <summary>
+        /// The control type used unless another one is configured. It serves as DefaultValue, as
+        /// initial value and as the value a cleared StructureViewControl returns to.
+        /// </summary>
+        private const string DefaultStructureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
+
+        /// <summary>
+        /// Treats null and empty strings as a cleared setting, which returns to its default.
+        /// </summary>
+        /// <param name="value">The value assigned to the setting.</param>
+        /// <param name="defaultValue">The declared default of the setting, null for optional names.</param>
+        /// <returns>The assigned value, or the default if the setting is cleared.</returns>
+        private static string ValueOrDefault( string value, string defaultValue )
+        {
+            return string.IsNullOrEmpty( value ) ? defaultValue : value;
+        }
+        #endregion
+
         #region SyritiaComponentConfiguration Members
 
         /// <summary>
-        /// The field starts at the enum's zero value, while DefaultValue declares Single. Single is
-        /// never written to XML, so a missing attribute must reload as Single.
-        /// </summary>
-        private StructureProvider.StructureViewSelectionMode selectionMode;
+        /// This initializer must stay equal to the DefaultValue below. Single is never written to
+        /// XML, so a missing attribute must reload as Single.
+        /// </summary>
+        private StructureProvider.StructureViewSelectionMode selectionMode = StructureProvider.StructureViewSelectionMode.Single;
 
         /// <summary>
         /// Indicating whether the control allows multi selection.
@@ -31,11 +57,10 @@
         }
 
         /// <summary>
-        /// This initializer must stay equal to the DefaultValue string below. XmlSerializer skips
-        /// writing a value that equals DefaultValue, and a missing attribute leaves the field as
-        /// initialized, so a mismatch would load an unwritten value as the initializer instead.
-        /// </summary>
-        private string provider = "Syritia.ObjectStoreUI.StructureProvider.DomainObjectsProvider, Syritia.ObjectStoreUI";
+        /// XmlSerializer skips writing a value that equals DefaultValue, and a missing attribute
+        /// leaves the field as initialized, so both use the same constant.
+        /// </summary>
+        private string provider = DefaultProvider;
 
         /// <summary>
         /// The Type specifies the full qualified type name of the StructureProvider.
@@ -43,22 +68,16 @@
         /// <seealso cref="StructureViewControl"/>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
-        [System.ComponentModel.DefaultValue( "Syritia.ObjectStoreUI.StructureProvider.DomainObjectsProvider, Syritia.ObjectStoreUI" )]
-        [System.ComponentModel.Description( "The Type specifies the full qualified type name of the StructureProvider." )]
+        [System.ComponentModel.DefaultValue( DefaultProvider )]
+        [System.ComponentModel.Description( "The Type specifies the full qualified type name of the StructureProvider. Leave empty to use the default provider." )]
         public string Provider
         {
             get { return provider; }
             set
             {
                 // XmlSerializer calls this setter whenever the attribute is present, so
-                // Provider="" in the XML makes loading fail rather than falling back to the
-                // default.
-                if( value == null )
-                    throw new ArgumentNullException( "value" );
-                if( value.Length == 0 )
-                    throw new ArgumentException( "Invalid empty string.", "value" );
-
-                provider = value;
+                // Provider="" in the XML loads as the default, just like a missing attribute.
+                provider = ValueOrDefault( value, DefaultProvider );
             }
         }
 
@@ -73,11 +92,16 @@
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
         [System.ComponentModel.DefaultValue( null )]
-        [System.ComponentModel.Description( "The system name of the project view control this configuration is assigned to." )]
+        [System.ComponentModel.Description( "The system name of the project view control this configuration is assigned to. Leave empty to use it for every control." )]
         public string SolutionViewName
         {
             get { return solutionViewName; }
-            set { solutionViewName = value; }
+            set
+            {
+                // An empty string would be written as an empty attribute, so a cleared name is
+                // kept as null.
+                solutionViewName = ValueOrDefault( value, null );
+            }
         }
 
         private string displayName;
@@ -88,20 +112,15 @@
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
         [System.ComponentModel.DefaultValue( null )]
-        [System.ComponentModel.Description( "The display name of this view." )]
+        [System.ComponentModel.Description( "The display name of this view. Leave empty to use the solution view name." )]
         public string DisplayName
         {
             get { return displayName; }
             set
             {
-                // The field starts null, but once set it can never be cleared back to null or
-                // empty.
-                if( value == null )
-                    throw new ArgumentNullException( "value" );
-                if( value.Length == 0 )
-                    throw new ArgumentException( "Invalid empty string.", "value" );
-
-                displayName = value;
+                // Resetting the property assigns its DefaultValue, so null must be accepted. An
+                // empty string clears the name as well.
+                displayName = ValueOrDefault( value, null );
             }
         }
 
@@ -132,30 +151,39 @@
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
         [System.ComponentModel.DefaultValue( null )]
-        [System.ComponentModel.Description( "The name of the icon shown in the tab." )]
+        [System.ComponentModel.Description( "The name of the icon shown in the tab. Leave empty to configure no icon." )]
         public string IconName
         {
             get { return iconName; }
-            set { iconName = value; }
-        }
-
-        /// <summary>
-        /// Keep this in sync with the DefaultValue below for the same reason as the provider
-        /// default. Unlike Provider, this setter accepts null and empty values.
-        /// </summary>
-        private string structureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
+            set
+            {
+                // A cleared name is kept as null, the same as a missing attribute.
+                iconName = ValueOrDefault( value, null );
+            }
+        }
+
+        /// <summary>
+        /// Shares its constant with the DefaultValue below for the same reason as the provider
+        /// default.
+        /// </summary>
+        private string structureViewControl = DefaultStructureViewControl;
 
         /// <summary>
         /// The full qualified type name of the structure view control.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
-        [System.ComponentModel.DefaultValue( "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI" )]
-        [System.ComponentModel.Description( "The full qualified type name of the structure view control." )]
+        [System.ComponentModel.DefaultValue( DefaultStructureViewControl )]
+        [System.ComponentModel.Description( "The full qualified type name of the structure view control. Leave empty to use the default control." )]
         public string StructureViewControl
         {
             get { return structureViewControl; }
-            set { structureViewControl = value; }
+            set
+            {
+                // Null is not written to XML and would reload as the default, so it becomes the
+                // default right away. No control can be created from an empty name either.
+                structureViewControl = ValueOrDefault( value, DefaultStructureViewControl );
+            }
         }
 
         private string contextMenuName;
@@ -166,11 +194,15 @@
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
         [System.ComponentModel.DefaultValue( null )]
-        [System.ComponentModel.Description( "The system name of the context menu." )]
+        [System.ComponentModel.Description( "The system name of the context menu. Leave empty to configure no context menu." )]
         public string ContextMenuName
         {
             get { return contextMenuName; }
-            set { contextMenuName = value; }
+            set
+            {
+                // A cleared name is kept as null, the same as a missing attribute.
+                contextMenuName = ValueOrDefault( value, null );
+            }
         }
         #endregion
     }
